The face result counts every face the tracker finds, but its ready-made readings cover only the largest one. Code that wants to place something on a second person has to repeat the conversion from video pixels to screen fractions, flip included, and cannot ask which face was treated as the largest. Make eye and nose screen positions, rectangle and rotation available for any face found, and let callers get hold of the largest face itself. Asking for a face that is not there should give a blank face, as the largest-face readings do now. Those readings must keep their present results.

The result object knows about all the faces: GetFaceNum returns faces.Count, or 0 when the list is null. The readings, though, are all named after the largest face. The eyes, nose, rectangle and rotation getters each start from MaxAreaFace and do their conversion on the spot. A caller who learns that there are two faces has ready-made values for only one of them.

The cause is where the conversions live. ToScreenUV is a private static helper of the result class, and the packing of two eyes into a Vector4, of a rectangle into a Vector4 and of four floats into a Quaternion sits inside the largest-face getters. None of that work depends on the face being the largest. It depends only on one face's own arrays, plus the video's height and width for the positions.

The conversion is also the part I least want callers to repeat. ToScreenUV divides the first coordinate by height and the second by width, and then takes the second away from 1. The image is portrait while the parameters are the video's own dimensions, so the pairing looks wrong until one knows why. Someone writing it again for a second face could easily swap the two or forget the flip, and the result would look plausible near the middle of the screen.

So I move the conversions onto Face. It gets GetEyesUVs, GetNoseUVs, GetRect and GetRotation, and ToScreenUV moves in with them because nothing else in these getters needs it any more. The largest-face getters then pass the question on to MaxAreaFace. There is one copy of each formula, and the largest face goes through exactly the same arithmetic as any other.

The alternative the code suggests is a second family of getters on the result that take a position, one beside each largest-face getter. That would follow the existing naming, but it doubles the surface of the class, and every later reading would have to be written twice. With the conversions on the face, a caller picks a face once and asks it for whatever it needs.

Picking a face needs two things. MaxAreaFace becomes public, so a caller that loops over the faces can compare each one with it and treat the main person differently. GetFace takes a position and pairs naturally with GetFaceNum. I keep the positions in the tracker's own order and do not sort by area: sorting would either reorder the list under callers who read it directly or need a copy on each call, and the largest face is available separately anyway.

For a position outside the list I return a new Face, since MaxAreaFace already ends with max ?? new Face() when it has found nothing. Throwing would be stricter, but it would make the two ways of reaching a face disagree, and a count read from one tracking result may well be used on the next, where someone has left the picture. The check uses GetFaceNum, so a null list counts as empty without a separate test. A negative position also gives the blank face.

Take a video of height 720 and width 1280, and two faces. The first has a rectangle 100 by 100, its left eye at (180, 320) and its right eye at (360, 320). The second has a rectangle 200 by 150. The areas are 10000 and 30000, so today GetMaxAreaFaceEyesUVs answers for the second face, and no method here gives the first one's eyes as screen fractions. With the conversions on the face, GetFace(0).GetEyesUVs(720, 1280) gives (0.25, 0.75, 0.5, 0.75), while GetMaxAreaFaceEyesUVs still answers for the second.

The blank case keeps its values too. With no faces, MaxAreaFace supplies a new Face whose eye arrays hold zeros, so the eyes come out as (0, 1, 0, 1) both now and afterwards: the flip turns a zero y into the top of the screen. That is not an obvious sign of absence, so callers should go on checking GetFaceNum before they place anything. I leave the value alone, because changing it would alter what present callers receive.

The object is filled from the tracker's JSON, and the face manager keeps the parsed result in faceResult. What I add is methods, plus wider access to a property that exists already. Unity's JSON reader works on fields, so the data that is read keeps its shape. The signatures of the largest-face getters stay as they are, so code that calls them should compile untouched.

One point needs care by whoever uses this. The tracker probably does not promise that a person keeps the same position in the list from one result to the next, so a position is good only within a single result. Following a person over time is a different job that would need state between results, and this class is a snapshot. For the same reason a caller comparing faces with MaxAreaFace should read it once before the loop, since each read searches the list again.

A test should build a result with two faces of different areas and check that each largest-face getter equals the matching method on the larger face, and that GetFace(0) and GetFace(1) return the list's own entries in order. It should pin the (0.25, 0.75, 0.5, 0.75) example with unequal height and width, because a square video would hide a swapped pair. It should also ask for position -1, for the position equal to the count, and for position 0 on a null list, and expect zero rectangles without an exception.

@@ -26,6 +26,39 @@
             {
                 get { return rect[2] * rect[3]; }
             }
+
+            static Vector2 ToScreenUV(float[] p, int height, int width)
+            {
+                return new Vector2(p[0] / height, 1 - p[1] / width);
+            }
+
+            /// <summary>
+            /// The eyes as fractions of the screen: xy the left eye, zw the right one.
+            /// </summary>
+            public Vector4 GetEyesUVs(int height, int width)
+            {
+                Vector2 left = ToScreenUV(leftEye, height, width);
+                Vector2 right = ToScreenUV(rightEye, height, width);
+                return new Vector4(left.x, left.y, right.x, right.y);
+            }
+
+            public Vector2 GetNoseUVs(int height, int width)
+            {
+                return ToScreenUV(nose, height, width);
+            }
+
+            /// <summary>
+            /// x, y, then width (z) and height (w), in video pixels.
+            /// </summary>
+            public Vector4 GetRect()
+            {
+                return new Vector4(rect[0], rect[1], rect[2], rect[3]);
+            }
+
+            public Quaternion GetRotation()
+            {
+                return new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
+            }
         }
 
         public int status;
@@ -46,7 +79,10 @@
             return faces == null ? 0 : faces.Count;
         }
 
-        Face MaxAreaFace
+        /// <summary>
+        /// The largest face found, or a blank one when there are none. Each read searches the list.
+        /// </summary>
+        public Face MaxAreaFace
         {
             get
             {
@@ -65,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// The face at a position in the tracker's order, or a blank one when there is none there.
+        /// A position holds only within this result: the next one may order the faces differently.
+        /// </summary>
+        public Face GetFace(int index)
+        {
+            return index >= 0 && index < GetFaceNum() ? faces[index] : new Face();
+        }
+
         public int GetMaxAreaFaceMouthOpen()
         {
             return MaxAreaFace.mouthOpen;
@@ -75,25 +120,17 @@
             return MaxAreaFace.blink;
         }
 
-        static Vector2 ToScreenUV(float[] p, int height, int width)
-        {
-            return new Vector2(p[0] / height, 1 - p[1] / width);
-        }
-
         /// <summary>
         /// The eyes as fractions of the screen: xy the left eye, zw the right one.
         /// </summary>
         public Vector4 GetMaxAreaFaceEyesUVs(int height, int width)
         {
-            Face face = MaxAreaFace;
-            Vector2 left = ToScreenUV(face.leftEye, height, width);
-            Vector2 right = ToScreenUV(face.rightEye, height, width);
-            return new Vector4(left.x, left.y, right.x, right.y);
+            return MaxAreaFace.GetEyesUVs(height, width);
         }
 
         public Vector2 GetMaxAreaFaceNoseUVs(int height, int width)
         {
-            return ToScreenUV(MaxAreaFace.nose, height, width);
+            return MaxAreaFace.GetNoseUVs(height, width);
         }
 
         /// <summary>
@@ -101,14 +138,12 @@
         /// </summary>
         public Vector4 GetMaxAreaFaceRect()
         {
-            float[] r = MaxAreaFace.rect;
-            return new Vector4(r[0], r[1], r[2], r[3]);
+            return MaxAreaFace.GetRect();
         }
 
         public Quaternion GetMaxAreaFaceRotation()
         {
-            float[] q = MaxAreaFace.rotation;
-            return new Quaternion(q[0], q[1], q[2], q[3]);
+            return MaxAreaFace.GetRotation();
         }
     }
 }
